After a conversion that is not canceled, the samples database is deleted even when some of its samples could not be converted. What the database held about those samples is then gone, and nobody can look them up or try them again.

Callers should be able to ask for the database to be kept in that case. It should stay in the same folder under a different name, so it is not mistaken for one still awaiting conversion, and it must never replace one kept earlier. The caller should be able to learn its new path. Without that request, everything stays as it is today.

The end of a conversion that is not canceled has one outcome for the source file. Once NewSamples is set to null, the code enters a try block and calls File.Delete on dbFileName without any condition. The comment above it says the file has been converted successfully, but nothing at that point asks whether this is true for every sample in it.

The method does have the information. Next to the document index it declares errorCount and strErrorLog, which by their names are the tally and the text of the samples that failed. Both are declared inside the block for totalDocCount greater than zero, so they no longer exist when the delete runs. That is the immediate cause: the decision about the file is made where the number of failures is out of scope. So a database with three samples, one of which points to a missing document, is removed exactly like one where all three were converted.

I want this to be something the caller asks for. Some callers rely on the file disappearing, and a file that suddenly stays in the online learning folder would be a surprise for them. NewSamplesManager creates the converter with just the signal and calls ConvertMDB with false for the interactive argument. It should keep getting the deletion it gets now, so a boolean property that defaults to false fits best. The constructor and the signature of ConvertMDB then stay untouched, and the property sits beside ConversionCanceled, where the class already reports on a run.

Simply skipping the delete would be shorter, but it is wrong. The file name is fixed as MyNewSamplesDB.mdb in the project's OLPath, so a file left under that name would probably be taken for unconverted work on the next run, and its samples would be imported again. Leaving it there would blur the difference between "still to be converted" and "converted with gaps". Renaming it solves this: the content survives and the well-known name becomes free.

For the new name I append .bak to the complete file name. The file stays in the same folder, so the move is a plain rename and not a copy across volumes, and the old name remains readable in the new one. A second database can turn up in the same folder later, so the name may already be taken. Overwriting would destroy the very data this option is meant to protect, so I add a running number until a free name is found. A timestamp would also work, but a number is predictable and easier to check.

The caller also has to find the file, because the number makes the name impossible to guess reliably. A read-only property with the full path covers that. It has to be cleared at the start of each call, next to the reset of ConversionCanceled, because the same object can be used for several conversions and must not report a path from an earlier one. It is assigned only after the move has returned, so it never names a file that was not created.

To make the count available at the end, I move the declaration of errorCount up beside totalDocCount, still starting at zero. An empty database skips the block for totalDocCount greater than zero, so its count stays zero and the file is deleted as before, even with the option on. The rename goes into the same try block as the delete. If the file cannot be moved, the exception reaches the same catch as a failed delete, which by its comment handles a conversion that could not be finished. I see no reason to treat the two failures differently.

Take a database with three samples of which one fails, in a folder C:\OL. Under the present lines C:\OL\MyNewSamplesDB.mdb is deleted, whatever errorCount holds. Under the new lines with the option set, errorCount is 1, the file becomes C:\OL\MyNewSamplesDB.mdb.bak, and that path is reported. If that name is already taken, the result is C:\OL\MyNewSamplesDB.mdb.1.bak. With the option left at false, the same input still ends in the delete and the reported path is null.

With the option set and all three samples converted, errorCount is 0 and the file is deleted too. That is intended: nothing is missing, so there is nothing to keep. A canceled run does not reach these lines, since they belong to the branch that finishes the conversion, and the reported path stays null there.

Tests should pin down the default with a failed sample, the option with and without a failed sample, and two kept databases in one folder, where the first must remain unchanged. One more should run two conversions on the same object, the first keeping its file and the second without failures, and check that the path is null afterwards. The comment above the delete also has to change, because success and deletion no longer always go together.

@@ -67,6 +67,19 @@
 		/// Gets or sets a value indicating whether the conversion operation was canceled or not.
 		/// </summary>
 		public bool ConversionCanceled { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the samples database is kept under a new name when at
+		/// least one of its samples could not be converted. The default is false, which means that the
+		/// database is always deleted after a conversion that was not canceled.
+		/// </summary>
+		public bool KeepDatabaseOnErrors { get; set; }
+
+		/// <summary>
+		/// Gets the full path under which the last call of <see cref="ConvertMDB"/> kept the samples
+		/// database, or null if no database was renamed.
+		/// </summary>
+		public string KeptDatabaseFile { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -114,6 +127,7 @@
 			bool withException = true;
 
 			ConversionCanceled = false;
+			KeptDatabaseFile = null;
 
 			string dbFileName = Path.Combine(cscProject.OLPath, @"MyNewSamplesDB.mdb");
 			NewSamplesDatabase newSamplesDatabase = null;
@@ -159,12 +173,15 @@
 						List<TrainDoc> list = newSamplesDatabase.GetTrainDocs();
 						int totalDocCount = list.Count;
 
+						// Number of samples that could not be converted. It is also needed after the
+						// loop to decide what happens to the database file.
+						int errorCount = 0;
+
 						if (totalDocCount > 0)
 						{
 							int idx = 0;
 							bool newDocSet = true;
 
-							int errorCount = 0;
 							string strErrorLog = string.Empty;
 
 							ProgressEventArgs progressEventArgs;
@@ -439,10 +456,18 @@
 							// set again.
 							NewSamples = null;
 
-							// Mailroom's samples file has been converted successfully, and can now be deleted
+							// The samples database has been converted, and can now be deleted. If some
+							// samples failed, it is renamed instead when the caller asked to keep it.
 							try
 							{
-								File.Delete(dbFileName);
+								if (KeepDatabaseOnErrors && errorCount > 0)
+								{
+									KeptDatabaseFile = RenameConvertedDatabase(dbFileName);
+								}
+								else
+								{
+									File.Delete(dbFileName);
+								}
 							}
 							catch (Exception)
 							{
@@ -507,6 +532,28 @@
 		}
 
 		/// <summary>
+		/// Renames the samples database within its directory, so that it is not taken for a database
+		/// that still has to be converted. A database kept earlier is never overwritten, a running
+		/// number is added to the name instead.
+		/// </summary>
+		/// <param name="dbFileName">The full path of the samples database.</param>
+		/// <returns>The full path of the renamed file.</returns>
+		private static string RenameConvertedDatabase(string dbFileName)
+		{
+			string keptFileName = dbFileName + @".bak";
+			int number = 1;
+
+			while (File.Exists(keptFileName))
+			{
+				keptFileName = string.Format(CultureInfo.InvariantCulture, @"{0}.{1}.bak", dbFileName, number);
+				number++;
+			}
+
+			File.Move(dbFileName, keptFileName);
+			return keptFileName;
+		}
+
+		/// <summary>
 		/// The value is set only when both the key and the value contain non-whitespace text. An
 		/// existing value for the same key is overwritten.
 		/// </summary>
